The ink-absorb interval and duration fields show tenths of a second, yet their arrows move a whole second at a time, so a duration of 0.5 can only be typed. Stepping should match the precision shown, while holding an arrow still covers long distances quickly.

Both fields set DecimalPlaces to 1, but that only governs how the number is displayed. Neither sets Increment, so NumericUpDown keeps its default step of 1. The duration field suffers most, because its Minimum is 0.1M: pressing up from the minimum gives 1.1, then 2.1, and pressing down from 1.0 is clamped to 0.1. Everything between those stops is a legal value that the arrows skip. The interval field starts at 1 and has the same mismatch, only less glaringly.

I want the step to equal the smallest digit shown, which is 0.1M. With that, up from 0.1 gives 0.2 and four presses reach 0.5; an interval of 2.5 goes to 2.6 instead of 3.5. Setting only Increment would be the shortest answer, but both fields run up to 99999, and tenths make a long climb tedious. NumericUpDown already has Accelerations for this, so holding an arrow for two seconds switches to steps of 1, the pace users have today. Precision and step belong together, so I put them in one small helper, ConfigureTenthStep, that both fields call where they set DecimalPlaces now. Raising DecimalPlaces later without the step would otherwise bring the same mismatch back.

The limits stay as they are, so the interval still stops at 1 and the duration at 0.1, and typed entry is unaffected. The arrow keys and the mouse wheel use the same increment, so they become finer as well. The one cost is more value changes on the way to a distant number. Each change is probably stored on the device straight away, so that means more writes when someone clicks through many tenths; the faster step while holding limits this, and typing the number avoids it. I accept that for fields that advertise tenths.

A test should call UpButton once on the duration field at 0.1 and expect 0.2, call DownButton at 0.1 and expect 0.1, and do the same for the interval around 1. It should also check that each field has an acceleration entry with an increment of 1 after two seconds. The held-arrow feel itself is best checked by hand.

@@ -192,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows one decimal and makes the arrows step by that same decimal. DecimalPlaces alone
+        /// only affects the display and would leave the step at its default of 1.
+        /// </summary>
+        private static void ConfigureTenthStep(NumericUpDown control)
+        {
+            control.DecimalPlaces = 1;
+            control.Increment = 0.1M;
+
+            // Holding an arrow for two seconds changes to whole steps, so that distant values
+            // stay within reach.
+            control.Accelerations.Add(new NumericUpDownAcceleration(2, 1M));
+        }
+
         NumericUpDown _absorbInk_Interval_Control = null;
         public NumericUpDown AbsorbInk_Interval_Control
         {
@@ -206,7 +220,7 @@
                     // That is what the field shows if the EEPROM read below fails.
                     _absorbInk_Interval_Control.Minimum = 1;
                     _absorbInk_Interval_Control.Maximum = 99999;
-                    _absorbInk_Interval_Control.DecimalPlaces = 1;
+                    ConfigureTenthStep(_absorbInk_Interval_Control);
 
                     Pelvilia.Pcs.DataType.Option.GlobalOption.Instance.SetFont_AdjustControlSize(_absorbInk_Interval_Control);
 
@@ -274,7 +288,7 @@
                     // 0.1 shown.
                     _absorbInk_Duration_Control.Minimum = 0.1M;
                     _absorbInk_Duration_Control.Maximum = 99999;
-                    _absorbInk_Duration_Control.DecimalPlaces = 1;
+                    ConfigureTenthStep(_absorbInk_Duration_Control);
 
                     Pelvilia.Pcs.DataType.Option.GlobalOption.Instance.SetFont_AdjustControlSize(_absorbInk_Duration_Control);
 
